Importing a report into the reporting explorer drops the user's current selection. Afterwards no report is focused, and preview, print and delete are disabled until the user clicks a row again. The report that was selected before an import or delete should be selected again afterwards, as long as it still exists and is still shown for the active module. A report that was just deleted should stay unselected.

Both the import and delete commands end in Reload. Reload first binds the grid to null and sets the focused row handle to -1, so the grid never points at a row that is gone. It then rebinds to ReportingCommand.Reports and calls UpdateCommandState. Because focus was just cleared, UpdateCommandState sets SelectedReport and SelectedReportProxy to null, and the explorer disables preview, print and delete. That is correct after a delete of the focused report. After an import, though, the report the user was working on is still there, and losing it forces an extra click for nothing.

I want Reload to remember which report was selected and focus it again once the grid is rebound. The key has to be read as the very first step. The FocusedRowChanged handler is bound while the panel is live, and it runs UpdateCommandState. So resetting the focus to -1, and probably the null rebind too, clears SelectedReportProxy before the rebind finishes. I take the key from SelectedReportProxy.Key, because that is the value the grid's Key field holds.

I could reuse FocusReportRow, which the guided step already uses for key lookups. However, it focuses whatever handle the lookup returns, even an invalid one. I don't want to change how the guided step behaves. So I add a small helper next to UpdateCommandState. It skips a null or empty key, looks up the handle through the same ReportKeyFieldName lookup, and only sets the focus when reportsGrid.IsDataRow accepts the handle. In every other case the focus stays cleared, just as it is today. The order of the remaining steps in Reload stays the same: clear, rebind, then UpdateCommandState.

Some edge cases need care. A deleted report is no longer in Reports, so the lookup finds no data row and nothing is selected, as before. A report hidden by the module filter probably has no data row handle, so it is not refocused either. In any case, UpdateCommandState still checks the registry, so a stale key can never become SelectedReport. When the focus is restored, FocusedRowChanged already calls UpdateCommandState, and Reload calls it once more. The second call does the same thing, so ValidateCommandsState just runs twice. The comment above that call currently says nothing stays selected, which would now be false, so I rewrite it.

Take an example where report "X" in module "Inv" is focused and the user imports a report. Today Reload ends with SelectedReportProxy null and preview disabled. With the change, "X" is focused again, SelectedReportProxy is "X"'s proxy, and preview, print and delete are enabled. If the user instead deletes "X", the result is the same under both versions: nothing is focused and the commands are disabled. A test should check both paths and also a null starting selection. It should also show that the guided step's FocusReportRow behaviour is untouched.

@@ -178,6 +178,12 @@
         /// </summary>
         private void Reload()
         {
+            // remember the report the user was on before focus handling clears the selection, so
+            // it can be focused again once the grid is rebound.
+            string previousReportKey = ReportingCommand.SelectedReportProxy != null
+                                           ? ReportingCommand.SelectedReportProxy.Key
+                                           : null;
+
             //remove focused row handle. this is to eliminate the situation where the previously focus row is now removed from collection
             //but the grid is still refering to it.
             reportsGrid.RefreshData(null);
@@ -185,8 +191,10 @@
 
             //caution: this operation will override the any filters
             reportsGrid.RefreshData(ReportingCommand.Reports);
-            // Focus was cleared above, so this normally leaves no report selected before the
-            // explorer revalidates its commands.
+            // The previously selected report is focused again if it survived the import or delete
+            // and is still a data row under the active module's filter; otherwise focus stays
+            // cleared and no report is selected before the explorer revalidates its commands.
+            RestoreFocusedReport(previousReportKey);
             UpdateCommandState();
         }
         #endregion Public Methods
@@ -335,6 +343,24 @@
             }
 
             _reportingExplorer.ExplorerCommands.ValidateCommandsState();
+        }
+
+        /// <summary>
+        /// Focuses the row holding the given report key, but only when the lookup yields a data
+        /// row. A null or empty key, or a report no longer listed, leaves the focus as it is.
+        /// </summary>
+        private void RestoreFocusedReport(string reportKey)
+        {
+            if (string.IsNullOrEmpty(reportKey))
+            {
+                return;
+            }
+
+            int handle = reportsGrid.ActiveView.GetRowHandleByValue(ReportKeyFieldName, reportKey);
+            if (reportsGrid.IsDataRow(handle))
+            {
+                reportsGrid.ActiveView.FocusedRowHandle = handle;
+            }
         }
 
         /// <summary>
